The list of student fields that can be updated carries only names. Nothing beside a pincode, mobile number, Aadhaar number, ABHA number or APAAR ID says how many digits it should have, so a bulk update has nothing here to check a short or mistyped number against.

Let code ask, for any field in the list, how many digits it needs and whether a typed value fits. Blank values, and fields with no fixed length such as the WhatsApp number, should pass. Spaces and hyphens used for grouping should be ignored. Existing field names, order and numeric values must stay unchanged.

The enum `enuUpdateStudentData` names each student field that can be updated, and a name is all it gives. `enuConectPincode` sits between `enuContectCity` and `enuConectDist` with nothing to tell it apart from free text. The same goes for `enuMobileNo`, `enuAadharCardNo` and `enuAPAARID`. Several of these values have a fixed length by public convention: 6 digits for a pincode, 10 for a mobile number, 12 for an Aadhaar number and an APAAR ID, 14 for an ABHA number. Any screen that wants to check one has to carry that figure itself.

I want the length to live with the field name, because whoever adds the next number to the list is already looking at that place. A small attribute, `DigitCount`, does this: it sits directly in front of the member it describes. A `switch` over the enum would also work and would avoid reflection, but it would be a second list of the same names, and a new field could easily be added to one and forgotten in the other. With the attribute, a member without a mark simply has no rule.

The numbering needs care. None of the members I touch has an explicit value, so each number comes from its position, and other code or saved settings probably rely on those numbers or on the names. An attribute changes neither. I therefore keep every member where it is and introduce no new one. The form is created elsewhere with a plain `new UpdateStudentData()`, and that keeps working because I leave construction alone.

Two public static methods read the marks. `GetDigitCount` returns the required number of digits, or 0 when the field's length is free. `HasValidDigitCount` takes a field and the typed text and answers yes or no. Both are static because the answer depends only on the field and the text, so a caller need not open the form. The attribute class itself stays private, since nobody outside has a reason to read it directly.

Take `enuConectPincode` with the text "38000". Today the enum gives the name and nothing more, so there is no length to compare with. With the mark in place, `GetDigitCount` gives 6, the loop counts 5 digits and `HasValidDigitCount` returns false. For `enuAadharCardNo` with "1234 5678 9012", the two spaces are skipped, 12 digits are counted against 12, and the result is true. The same field with "12345678901" counts 11 and returns false.

Blank text has to pass. These numbers are probably optional for many students, and whether a field is mandatory is a different question from whether its content is well formed. So null, an empty string and pure spaces all return true. A lone hyphen is not blank: it holds no digits, so it fails for a marked field. I think that is right, because a dash is not a number, but a caller that uses it to mean "none" would need to turn it into an empty string first.

Grouping marks are common in the longer numbers, so spaces and hyphens are ignored wherever they occur. Any other character makes the value invalid. I compare against '0' to '9' rather than using `char.IsDigit`, because the latter also accepts digits from other scripts, and a number meant for matching against outside records should be in plain digits. A mobile number written with a leading plus sign therefore fails, and so does one with a two-digit country code in front, since that makes 12 digits instead of 10. The check covers length and characters only; it computes no check digit and cannot say that a number was really issued.

Some neighbouring fields I leave unmarked on purpose. `enuWhatsAppNo` stays free because a family member abroad may well use a number with a different length or a country code. `enuStudentBankAccountNo` stays free because account numbers differ in length between banks. `enuContectPhoneNo` and `enuOfficePhoneNo` may hold landlines with area codes, so one fixed figure would reject good entries. For all of these `GetDigitCount` returns 0 and any text passes.

The lookup goes from the enum value to its name and then to the field that carries the mark. A number cast to the enum without a matching member gives a name that finds no field, so I return 0 there instead of failing on a null. Reflection costs a little per call, which is acceptable for checking typed values; a caller looping over many rows can ask for the digit count once per column. The new members use fully qualified `System` names, as the surrounding class does, so no import is needed.

A test should pin the count for each marked field, with 0 for `enuWhatsAppNo`. It should also cover a value one digit short, one digit long and exactly right, a grouped value, a value containing a letter, and blank text. It is worth asserting that the integer values of a few members around the marked ones stay as they are, since that is the one thing a later rearrangement could break silently. Whether the form's own validation should call the new check, and what message it should show, still has to be decided there; nothing is rejected on save merely because the rule now exists.

@@ -5,7 +5,7 @@
         public enum enuUpdateStudentData
         {
             enuMother, enuContectAddress1, enuContectAddress2, enuContectArea, enuContectCity,
-            enuConectPincode, enuConectDist, enuContectPhoneNo, enubirthdate, enuBirthplace,
+            [DigitCount(6)] enuConectPincode, enuConectDist, enuContectPhoneNo, enubirthdate, enuBirthplace,
             enuBirthTaluka, enuBirthDist, enuBirthDateInWord, enuReligion, enuCategory,
             enuScholarshipCategory, enusex, enuCaste, enuSubcaste, enuPreviousSchool,
             enuPreviousSchoolType, enuBloodGroup, enucurrentYear, enuCurrentStandardAdmissionDate, enuAdmissionDate,
@@ -18,12 +18,12 @@
             enuFatherQualification, enuMotherName, enuMotherAge, enuMotherOccupation,
             enuMotherQualification, enuRelation, enuRelationName, enuRelationAge,
             enuRelationOccupation, enuRelationQualification, enuOfficeAddress1, enuOfficeAddress2,
-            enuOfficeArea, enuOfficeCity, enuOfficePincode, enuOfficeDist, enuOfficePhoneNo,
+            enuOfficeArea, enuOfficeCity, [DigitCount(6)] enuOfficePincode, enuOfficeDist, enuOfficePhoneNo,
             enuHostel, enuHostelName, enuHostelRoomNo, enuNoOfAttempt, enuminority, enuSurnameEng, enuNameEng,
             enuFatherEng, enuMotherEng, enuInActiveDate, enuCurrentOccupation, enuBusRoot, enuPickUpPoint, enuBus, enuBusShift,
             enuPhotoPath, enuNoOfMember, enuHostelAdmissionDate, enuLastExam, enuLastExamYear, enuLastExamresult, enuLastExamObtainMark, enuLastExamTotalMark, enuLastExampercentage, enuPresence,
             enuPastTotalWorkingDay, enuLastScholarship, enuOldGrNo, enuOldLcNo, enuOldLcDate, enuOldLeavingDate, enuOldLcStd, enuSub1, enuSub2, enuIsActive, enuisLeft, enuExamSeatNo, enuStudentFeeCategory
-            ,enuTempGr, enuMobileNo, enuWhatsAppNo, enuFatherMobileNo , enuMotherMobileNo,enuStudentEmail, enuStudentBankName, enuStudentBankBranch, enuStudentBankAccountNo, enuStudentBankHolderName,
+            ,enuTempGr, [DigitCount(10)] enuMobileNo, enuWhatsAppNo, [DigitCount(10)] enuFatherMobileNo , [DigitCount(10)] enuMotherMobileNo,enuStudentEmail, enuStudentBankName, enuStudentBankBranch, enuStudentBankAccountNo, enuStudentBankHolderName,
             enuReshancardHolder
             , enuOriginalOrgId
             , enuUID
@@ -31,7 +31,7 @@
             , enuPrevSchoolPresence
             , enuStudentStickyNotes
             , enuIFSCCode
-            , enuAadharCardNo
+            , [DigitCount(12)] enuAadharCardNo
             , enuAdmissionFee
             , enuTermFee
             , enuTuitionFee
@@ -77,20 +77,70 @@
             , enusuid
             , enuStateName
             , enuStudentFullName
-            , enuParentAadharCardNo
+            , [DigitCount(12)] enuParentAadharCardNo
              , enuAvedanApplicationNo
-             , enuMotherAadharCardNo
+             , [DigitCount(12)] enuMotherAadharCardNo
              , enuIsRTE
              , enuSurname
             , enuName
             , enuFather
-            , enuAbhaNo
+            , [DigitCount(14)] enuAbhaNo
             , enuGyanSadhana
             , enuPENNo
             , enuGyanSetu
             , enuNamolakshmi
             , enuNamoSaraswati,
-            enuAPAARID,
+            [DigitCount(12)] enuAPAARID,
+        }
+
+        // Marks a field whose value, when filled in, has a fixed number of digits.
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        private sealed class DigitCountAttribute : System.Attribute
+        {
+            public readonly int Digits;
+
+            public DigitCountAttribute(int digits)
+            {
+                Digits = digits;
+            }
+        }
+
+        // Number of digits the field needs, or 0 when its length is free.
+        public static int GetDigitCount(enuUpdateStudentData field)
+        {
+            System.Reflection.FieldInfo member = typeof(enuUpdateStudentData).GetField(field.ToString());
+            if (member == null)
+            {
+                return 0;
+            }
+
+            DigitCountAttribute rule = (DigitCountAttribute)System.Attribute.GetCustomAttribute(member, typeof(DigitCountAttribute));
+            return rule == null ? 0 : rule.Digits;
+        }
+
+        // True when the value has the digits the field needs. Blank values and fields
+        // of free length always pass; spaces and hyphens between digits are ignored.
+        public static bool HasValidDigitCount(enuUpdateStudentData field, string value)
+        {
+            int expected = GetDigitCount(field);
+            if (expected == 0 || value == null || value.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            int found = 0;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    found++;
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return found == expected;
         }
     }
 }
